When the way to the boss wing opens, the camera should circle the hero once and then follow again, but nothing guarantees that ending. If the hero takes a teleporter into a wing while the camera is still circling, the circle is left running into the load and its stop arrives later. A second opening during a circle is cut short by the first one's stop, and a zero or negative rotation speed gives no usable duration. The circle should last one full turn from the latest opening, end before a wing loads, and never leave the camera stuck.

OpenDungeon360Animation fetches the camera, calls StartRotate, and hands camera.StopRotate to Invoker.Invoke with a delay of 360f / camera.fRotationSpeed. After that nobody remembers that a circle is under way. The delayed call is the only thing that ends it, it cannot be told that circumstances have changed, and nothing else in the helper can end the circle early.

The case that matters most is leaving the room. StartRoomTeleporter calls GotoWing and BossWingTransition calls OpenDungeon360Animation, so the hero can probably reach a teleporter while the camera is still going round. GotoWing only reads the dungeon and shows the loading screen for the wing's scene. With a speed of 90 the stop is due after 4 seconds; if the hero teleports 1 second in, the stop is still pending for another 3 seconds while the wing loads. If the camera belongs to the old scene, StopRotate then lands on a destroyed component; if it survives the load, it may still be circling in the new wing. Which of the two happens depends on how the camera is owned, which I still have to check, but neither is wanted.

The second weakness is overlap. Every opening schedules its own stop, and each stop acts on the camera regardless of which opening it came from. At a speed of 90, a second opening at 3 seconds should run until 7 seconds, but the first stop fires at 4 and ends the new circle after a quarter turn. The second stop then fires at 7 on a camera that has long been following the hero again.

The third is the division. A speed of -90, which is a natural way to write a turn in the other direction, gives a delay of -4 seconds, and Invoker probably treats that as due at once or nearly so. A speed of 0 gives a floating-point infinity, so the stop never comes and the camera stays in its rotating state without moving. Both follow from the sign and magnitude of one field being used directly as a divisor.

I want the helper to remember the circle it started. Two private static fields are enough: circlingCamera, the camera that is going round, and circleNumber, which goes up with each opening. The delayed call becomes a small closure over its own number, and EndCircle acts only if that number is still the latest. In the overlap example the call at 4 seconds carries number 1 while the latest is 2, so it does nothing, and the call at 7 seconds ends the circle. I still call StartRotate on the second opening exactly as now, since I do not want to put a StopRotate in front of it and risk a visible jump.

Actually stopping lives in StopCircle, which takes the remembered camera, clears the field and calls StopRotate if the camera is still there. GotoWing calls it just before LoadingScreen.Show, so the circle ends while the old scene's camera is certainly still in use. In the teleport example the camera stops at 1 second; the delayed call at 4 seconds still matches number 1, but finds no remembered camera and leaves everything alone. When no circle is running, GotoWing finds the field empty and goes straight on to the same Show call with the same arguments.

Cancelling the pending call would be the more obvious route, but the only use of Invoker here is scheduling, and I would be guessing at a way to cancel. Numbering the circles needs nothing from it beyond the call already made. Comparing cameras alone would not do either, because two openings normally use the same camera, and that is exactly the case where the first stop has to be told apart from the second.

For the speed I take Mathf.Abs, since the time for a full turn does not depend on its direction: -90 now gives 4 seconds, the same as 90. I keep reading fRotationSpeed after StartRotate, as the present code does, in case starting the rotation sets it. If the magnitude is zero there is no turn to wait for, so I call StopCircle at once and schedule nothing. The camera goes back to following instead of waiting on an infinite delay.

The null comparison in StopCircle matters for exits that do not go through GotoWing, where the remembered camera may be destroyed before the delayed call arrives. CameraControl is probably a Unity component, in which case the comparison also treats a destroyed one as null. The fields are static and outlive a scene, but a stale reference is harmless: the next opening overwrites it, and StopCircle skips it. The summaries of both public methods need to mention the new ending, because a caller of GotoWing will now see the camera stop before the loading screen appears.

A test should pin down four things, ideally with a controllable clock: one opening at speed 90 stops once at 4 seconds; openings at 0 and 3 seconds stop only at 7; GotoWing at 1 second stops the camera before the loading screen and the later call does not stop it again; speeds of -90 and 0 stop after 4 seconds and immediately. The plain positive case is the one to watch for regressions, since its delay is still 360 divided by the speed and the camera should behave exactly as it does today.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public static class DungeonUtil
 	{
+		/// <summary>The camera that circles the hero now; null while none does.</summary>
+		private static Game.Core.CameraControl circlingCamera;
+
+		/// <summary>
+		/// The number of the latest circle: the delayed stop of an earlier one leaves it alone.
+		/// </summary>
+		private static int circleNumber;
+
 		/// <summary>
 		/// A dungeon's level is loaded: any level but the first scene, the village and the world
 		/// map.
@@ -30,22 +38,36 @@
 		/// <summary>
 		/// The hero takes a start room's teleporter into a wing of the dungeon in play: the wing's
 		/// scene (the dungeon's level name with the wing's number from 1, e.g. "crypt_wing1") loads
-		/// behind the loading screen.
+		/// behind the loading screen. A circle the camera is still on (see
+		/// OpenDungeon360Animation) ends first.
 		/// </summary>
 		public static void GotoWing(int wingIndex)
 		{
 			Common.Dungeon.DungeonInstance dungeon = ObjectManagerHub.Instance.currentActivity.mDungeon;
+			StopCircle();
 			Common.UI.LoadingScreen.Show(dungeon.GetLevelName() + "_wing" + (wingIndex + 1), null, Common.UI.LoadingScreen.Mode.Full);
 		}
 
 		/// <summary>
 		/// The way to the boss wing opens: the camera circles the hero once, then follows it again.
+		/// Opened again during a circle, it stops a full turn after the latest opening; a camera
+		/// without rotation speed follows on at once.
 		/// </summary>
 		public static void OpenDungeon360Animation()
 		{
 			Game.Core.CameraControl camera = ObjectManagerHub.Instance.CameraControl;
+			circlingCamera = camera;
+			int circle = ++circleNumber;
 			camera.StartRotate();
-			Invoker.Invoke(camera.StopRotate, 360f / camera.fRotationSpeed);
+
+			// The sign is only the direction: a full turn takes as long either way.
+			float speed = Mathf.Abs(camera.fRotationSpeed);
+			if (speed <= 0f)
+			{
+				StopCircle();
+				return;
+			}
+			Invoker.Invoke(() => EndCircle(circle), 360f / speed);
 		}
 
 		/// <summary>
@@ -91,5 +113,29 @@
 			int[] rewards = ((Common.Dungeon.DungeonBlueprint)ObjectManagerHub.Instance.Static.DungeonFactory.GetBlueprint(dungeonId)).wingRewards;
 			return wing < rewards.Length ? TextUtil.FormatCount(rewards[wing]) : string.Empty;
 		}
+
+		/// <summary>
+		/// A circle's full turn is over: the camera stops, unless a later circle has begun.
+		/// </summary>
+		private static void EndCircle(int circle)
+		{
+			if (circle == circleNumber)
+			{
+				StopCircle();
+			}
+		}
+
+		/// <summary>
+		/// The circling camera, if any, follows the hero again. It may be gone with its scene.
+		/// </summary>
+		private static void StopCircle()
+		{
+			Game.Core.CameraControl camera = circlingCamera;
+			circlingCamera = null;
+			if (camera != null)
+			{
+				camera.StopRotate();
+			}
+		}
 	}
 }
